An introducing broker deal received without its dealId is accepted silently and becomes deal 0, indistinguishable from one whose sender really wrote 0. Reading such a message should fail with a clear protobuf error, while a transmitted 0 stays valid, so partner records never carry invented ids.

DealId is a plain auto-property marked IsRequired = true, and the comment on GetId concludes that a deserialized deal always carries it. That conclusion is wrong: in protobuf-net, IsRequired forces the member to be written, but reading does not complain when the field is missing. The setter is simply never called and the long keeps its default. PartnerDealsRepository copies DealId straight into a PartnerDeal, so the made-up 0 travels on as if it were a real identifier.

Testing DealId for 0 after reading would be shorter, but the same comment accepts a sender that wrote 0, and that has to keep working. I need presence rather than value, and the nullable backing field already used for _rebate and _moneyDigits gives exactly that. The check belongs in a protobuf-net after-deserialization callback, because it then runs only on incoming messages. Throwing from the getter would also hit code that builds a deal by hand and has not set the id yet. ProtoException suits this, since the fault lies in the message.

Take a payload with login 501 and no field 1. Today it yields a deal whose DealId is 0; with the check, reading it throws a ProtoException naming dealId. A payload with field 1 set to 0 calls the setter, so it yields DealId 0 both before and after. A deal created in code without an id still reads 0, and because the member stays required that 0 is written and passes the check on the other side. The property keeps its type, accessors and field number, so callers compile unchanged.

The visible cost is that one deal lacking its id inside a ProtoIntroducingBrokerDealListRes probably fails the whole response, which I prefer to a false id. I limit the check to dealId because it identifies the deal. Tests should pin down the missing field, the explicit 0 and a round trip of a deal with an ordinary id.

@@ -16,6 +16,7 @@
 public class ProtoIntroducingBrokerDeal : IExtensible, ILoggableProtoObject, IStampable<DateTime>, IId, IProtoMoneyDigits
 {
     private IExtension _extensionData;
+    private long? _dealId;
     private long? _rebate;
     private uint? _moneyDigits;
 
@@ -25,7 +26,11 @@
     }
 
     [ProtoMember(1, IsRequired = true, Name = @"dealId")]
-    public long DealId { get; set; }
+    public long DealId
+    {
+        get { return _dealId.GetValueOrDefault(); }
+        set { _dealId = value; }
+    }
 
     [ProtoMember(2, IsRequired = true, Name = @"login")]
     public long Login { get; set; }
@@ -93,8 +98,21 @@
     }
 
     /// <summary>
-    /// DealId is required, so a deserialized deal always carries it; a sender that wrote 0 yields
-    /// an id of 0.
+    /// IsRequired makes protobuf-net write field 1 but not reject input that lacks it, so this
+    /// runs after each read and refuses a deal whose dealId never arrived. A sent 0 is accepted.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    public void CheckDealIdReceived()
+    {
+        if (!_dealId.HasValue)
+        {
+            throw new ProtoException("ProtoIntroducingBrokerDeal was read without its required dealId.");
+        }
+    }
+
+    /// <summary>
+    /// CheckDealIdReceived ensures a deserialized deal always carries DealId; a sender that wrote
+    /// 0 yields an id of 0.
     /// </summary>
     public long GetId()
     {
